The lookup lists returned for a project contain only active project types, priorities, responsabili, functions, employees, and activity, cost and revenue types. Once an entry is deactivated, a project that still uses it gets lists in which its current value is missing, so an edit form cannot show or keep that value. For a given project, those lists should also include the entries it already uses, even if inactive. Retired entries the project does not use must stay out, the Personale Pers1 rule on employees must still hold, and lists requested without a project must not change.

Lookups takes the project id as its first parameter, yet none of the queries it runs uses that id. The project type list filters on ATTIVO = 'Y', and the priority, activity, cost and revenue type lists follow the same rule. The responsabile list filters on NU.ATTIVO = 'Y' and the function list on ATTIVA = 'Y'. Employees come from Dipendenti, whose summary promises active employees only. Two different projects therefore receive the same lists whenever the user is the same.

That is fine for choosing a new value but wrong for displaying an existing one. Deactivating a type does not clear it from the projects that carry it, at least not through anything in these queries. The stored id then points at an entry that the list no longer contains. A form that binds a select to such a list probably shows an empty choice, and saving it may lose the value. The controller already passes the project id to Lookups, so the information needed to solve this is there and is simply ignored.

Take project 12, whose ID_TIPO_PROGETTO is 4, where type 4 has ATTIVO = 'N' and types 1 and 2 have 'Y'. Under the present query the list holds 1 and 2, so the project's own type is absent. With the new condition the row for type 4 passes through the subquery on PRG_PROGETTI, and the list holds 1, 2 and 4, ordered by SEQUENZA and then description like the others. For project 13, which has type 1, the list is still 1 and 2, because type 4 is not in use there.

The rule I want is the same for each list: an entry is offered when it is active or when this project refers to it. I express it as an OR in the WHERE clause, with an IN subquery limited to @id. The project type, priority and responsabile are single columns on PRG_PROGETTI. Functions are referenced by the rows of PRG_INTERFACCE, and the activity, cost and revenue types by PRG_ATTIVITA, PRG_COSTI and PRG_RICAVI.

The interface, requirement and phase types in the same method already solve the problem differently: they return every row together with its ATTIVO column. Doing the same for the remaining lists is tempting, but it would send every retired entry to every project. It would also need an ATTIVO field on lookup records that probably do not carry one today, and a client that filters on it. An older client would start offering everything that was ever retired. Limiting the extra rows to those the project uses avoids that, and the column lists stay as they are.

I also considered a UNION of the active rows and the rows in use. It would repeat each column list and complicate the ordering, while a single SELECT with an OR evaluates each row once. An entry that is both active and in use therefore appears only once, and the existing ORDER BY keeps deciding its position.

Employees need more care, because they are referenced from several places: the interfacce, the phases through their ID_RESPONSABILE, the activities, the costs and the revenues. I collect those ids with a UNION inside the IN. In PRG_FASI the responsabile is an employee id, whereas ID_RESPONSABILE in PRG_PROGETTI is a user id. The phase column therefore belongs in the employee query, and the project column belongs in the query on NGT_UTENTI.

The Personale Pers1 condition must stay outside the OR. I write it as its own AND term, so a caller without it still gets at most their own employee record, whatever the project refers to. For example, suppose employee 7 is inactive and assigned to an interfaccia of project 12. A Pers1 holder now finds employee 7 in the list, while another user who is not employee 7 does not. The only difference for a user without Pers1 is that their own record appears when it is inactive but used by the project.

TipiAttivita and Dipendenti remain as they are. RegistrazioniProgettiController uses both without a project id, so the list of active entries is the right answer there. Giving these public virtual methods an extra parameter would break any override of them. I prefer a separate DipendentiDelProgetto for the employees and a separate query text for the activity types. The consequence is that an override of TipiAttivita or Dipendenti in a subclass would no longer influence Lookups, so it has to be checked that no subclass relies on that.

NULL needs a thought, since a project may have no priority or responsabile, and an activity may have no type. In an IN subquery a NULL never equals an id, so the comparison is at worst unknown. In an OR with a filter that is false, an unknown result does not admit the row. A NULL reference therefore adds nothing, and active rows still pass on the first condition. The same SQL with NOT IN would be a trap, but nothing here needs it.

An id that matches no project, such as 0 for one that is not saved yet, makes each subquery empty. The lists then hold only active entries, which is exactly what they hold today. I see no need for a separate path or an existence check in Lookups. Its signature also stays the same, including profId, which Lookups itself no longer passes on to anything.

One limit remains. The lookup rows for these lists carry no marker that an entry is inactive, so the client cannot tell it apart from an active one. If an inactive cost type is used by one cost of the project, it can also be picked for another cost of the same project. I accept that, because losing a stored value is worse than offering an old one inside the project that already uses it. The descriptions stay untouched, since altering their text would affect whatever displays them.

The new texts go next to the other section queries as constants, because they have grown too long to read well inside the positional arguments of Lookups. With the SQL out of the way, the order of the lists is also easier to compare with the ProgettiLookups constructor. The comment on Lookups says that these types are filtered to ATTIVO = 'Y' and that the employees come from Dipendenti. Both statements become false, so the comment has to describe the new rule. The header of the file also deserves a sentence about it.

Tests should pin down the rule for each list: an inactive entry used by the project is present, an inactive entry used only by another project is absent, and an active entry that is also in use appears once. For employees I would cover each of the five referencing tables, with and without Pers1. An unknown id should give only active entries, and TipiAttivita and Dipendenti should keep leaving inactive entries out. These cases depend on SQL semantics, so they are worth running against a real SQL Server database and not only against a fake connection.

@@ -6,7 +6,9 @@
  * matching write repository. The attività, costi and ricavi queries are assembled once, when the
  * type is initialised, by formatting the shared audit fragments with each table's alias. The only
  * state is the two injected services, and every public method is virtual, so a subclass can
- * replace any single read.
+ * replace any single read. The lists that Lookups returns for a project hold the active entries
+ * plus the inactive ones that the project still refers to, so a stored value is always found in
+ * its list.
  */
 using Dapper;
 using Syrilio.Common;
@@ -226,6 +228,85 @@
         ORDER BY PR.DATA, PR.ID_RICAVO";
 
     /// <summary>
+    /// The active project types, plus the type the project already has. As in the other lookup
+    /// queries below, an @id that matches no project leaves only the active entries.
+    /// </summary>
+    private const string SqlTipiProgetto = @"
+        SELECT PTP.ID_TIPO_PROGETTO, PTP.DESCR_TIPO_PROGETTO, PTP.CLIENTE, PTP.ARTICOLO, PTP.VIS_REQUISITI,
+          PTP.VIS_INTERFACCE, PTP.VIS_FASI, PTP.VIS_EVENTI, PTP.VIS_COSTI, PTP.VIS_DOCUMENTI, PTP.VIS_ATTIVITA
+        FROM PRG_TIPI_PROGETTO PTP
+        WHERE PTP.ATTIVO = 'Y'
+          OR PTP.ID_TIPO_PROGETTO IN (SELECT PP.ID_TIPO_PROGETTO FROM PRG_PROGETTI PP WHERE PP.ID_PROGETTO = @id)
+        ORDER BY PTP.SEQUENZA, PTP.DESCR_TIPO_PROGETTO";
+
+    /// The active priorities, plus the one the project already has.
+    private const string SqlPriorita = @"
+        SELECT PTPR.ID_TIPO_PRIORITA, PTPR.DESCR_PRIORITA, PTPR.COLORE_PRIORITA
+        FROM PRG_TIPI_PRIORITA PTPR
+        WHERE PTPR.ATTIVO = 'Y'
+          OR PTPR.ID_TIPO_PRIORITA IN (SELECT PP.ID_TIPO_PRIORITA FROM PRG_PROGETTI PP WHERE PP.ID_PROGETTO = @id)
+        ORDER BY PTPR.SEQUENZA, PTPR.DESCR_PRIORITA";
+
+    /// The active users, plus the project's responsabile (a user id, not an employee id).
+    private const string SqlResponsabili = @"
+        SELECT NU.ID_UTENTE, NU.DESCR_UTENTE, NR.DESCR_REPARTO, PC.DESCRIPTION
+        FROM NGT_UTENTI NU
+          LEFT JOIN NGT_REPARTI NR ON NR.ID_REPARTO = NU.ID_REPARTO
+          LEFT JOIN PRO_CUSTOMERS PC ON PC.PROF_ID = NU.PROF_ID
+        WHERE NU.ATTIVO = 'Y'
+          OR NU.ID_UTENTE IN (SELECT PP.ID_RESPONSABILE FROM PRG_PROGETTI PP WHERE PP.ID_PROGETTO = @id)
+        ORDER BY NU.DESCR_UTENTE";
+
+    /// The active functions, plus those named by the project's interfacce.
+    private const string SqlFunzioni = @"
+        SELECT MF.ID_FUNZIONE, MF.COD_FUNZIONE, MF.DESCR_FUNZIONE
+        FROM MSQ_FUNZIONI MF
+        WHERE MF.ATTIVA = 'Y'
+          OR MF.ID_FUNZIONE IN (SELECT PI.ID_FUNZIONE FROM PRG_INTERFACCE PI WHERE PI.ID_PROGETTO = @id)
+        ORDER BY MF.DESCR_FUNZIONE";
+
+    /// <summary>
+    /// The active employees, plus those named by the project's interfacce, phases, activities,
+    /// costs and revenues. The Personale Pers1 condition stands outside the OR, so it also limits
+    /// the employees that are listed only because the project uses them.
+    /// </summary>
+    private const string SqlDipendentiProgetto = @"
+        SELECT VUD.ID_DIPENDENTE, VUD.DESCR_DIPENDENTE
+        FROM V_UTENTI_DIPENDENTI VUD
+        WHERE (1 = @pers1 OR VUD.ID_UTENTE = @idUtente)
+          AND (VUD.STATO = 1 OR VUD.ID_DIPENDENTE IN (
+                SELECT PI.ID_DIPENDENTE FROM PRG_INTERFACCE PI WHERE PI.ID_PROGETTO = @id
+                UNION SELECT PF.ID_RESPONSABILE FROM PRG_FASI PF WHERE PF.ID_PROGETTO = @id
+                UNION SELECT PA.ID_DIPENDENTE FROM PRG_ATTIVITA PA WHERE PA.ID_PROGETTO = @id
+                UNION SELECT PC.ID_DIPENDENTE FROM PRG_COSTI PC WHERE PC.ID_PROGETTO = @id
+                UNION SELECT PR.ID_DIPENDENTE FROM PRG_RICAVI PR WHERE PR.ID_PROGETTO = @id))
+        ORDER BY VUD.DESCR_DIPENDENTE";
+
+    /// The active activity types, plus those of the project's activities.
+    private const string SqlTipiAttivitaProgetto = @"
+        SELECT PTA.ID_TIPO_ATTIVITA, PTA.DESCR_TIPO_ATTIVITA
+        FROM PRG_TIPI_ATTIVITA PTA
+        WHERE PTA.ATTIVO = 'Y'
+          OR PTA.ID_TIPO_ATTIVITA IN (SELECT PA.ID_TIPO_ATTIVITA FROM PRG_ATTIVITA PA WHERE PA.ID_PROGETTO = @id)
+        ORDER BY PTA.SEQUENZA, PTA.DESCR_TIPO_ATTIVITA";
+
+    /// The active cost types, plus those of the project's costs.
+    private const string SqlTipiCosto = @"
+        SELECT PTC.ID_TIPO_COSTO, PTC.DESCR_TIPO_COSTO, PTC.ARTICOLO
+        FROM PRG_TIPI_COSTO PTC
+        WHERE PTC.ATTIVO = 'Y'
+          OR PTC.ID_TIPO_COSTO IN (SELECT PC.ID_TIPO_COSTO FROM PRG_COSTI PC WHERE PC.ID_PROGETTO = @id)
+        ORDER BY PTC.SEQUENZA, PTC.DESCR_TIPO_COSTO";
+
+    /// The active revenue types, plus those of the project's revenues.
+    private const string SqlTipiRicavo = @"
+        SELECT PTR.ID_TIPO_RICAVO, PTR.DESCR_TIPO_RICAVO, PTR.ARTICOLO
+        FROM PRG_TIPI_RICAVO PTR
+        WHERE PTR.ATTIVO = 'Y'
+          OR PTR.ID_TIPO_RICAVO IN (SELECT PR.ID_TIPO_RICAVO FROM PRG_RICAVI PR WHERE PR.ID_PROGETTO = @id)
+        ORDER BY PTR.SEQUENZA, PTR.DESCR_TIPO_RICAVO";
+
+    /// <summary>
     /// Dapper's untyped Query yields rows that implement IDictionary&lt;string, object&gt;, hence
     /// the cast before AsDict. ToList runs the whole projection before the using block ends. A lazy
     /// sequence returned here would be enumerated only after the connection had been disposed.
@@ -404,6 +485,15 @@
             .Select(TipoAttivitaLookup.FromRow).ToList();
 
     /// <summary>
+    /// Active employees and those the project already refers to; without Personale Pers1 only the
+    /// user's own employee record.
+    /// </summary>
+    public virtual List<DipendenteInterfLookup> DipendentiDelProgetto(int id, int idUtente, bool personalePers1) =>
+        Rows(SqlDipendentiProgetto, new { id, idUtente, pers1 = personalePers1 ? 1 : 0 })
+            .Select(r => new DipendenteInterfLookup(Cols.IntOr(r, "ID_DIPENDENTE"), Cols.Str(r, "DESCR_DIPENDENTE") ?? ""))
+            .ToList();
+
+    /// <summary>
     /// Active employees; without Personale Pers1 only the user's own employee record.
     /// </summary>
     public virtual List<DipendenteInterfLookup> Dipendenti(int profId, int idUtente, bool personalePers1) =>
@@ -416,35 +506,26 @@
     /// <summary>
     /// The arguments are positional, so their order has to match the ProgettiLookups constructor.
     /// Each list is a separate query with its own connection, run one after another. The project,
-    /// priority, activity, cost and revenue types are filtered to ATTIVO = 'Y'. The interface,
-    /// requirement and phase types return every row with its ATTIVO column, so inactive entries are
-    /// included and flagged. Employees come from Dipendenti, so the Personale Pers1 rule applies to
-    /// them as well.
+    /// priority, activity, cost and revenue types, the responsabili and the functions are the
+    /// active ones plus those the project id already refers to; the latter are not flagged as
+    /// inactive. The interface, requirement and phase types return every row with its ATTIVO
+    /// column, so inactive entries are included and flagged. Employees come from
+    /// DipendentiDelProgetto, so the Personale Pers1 rule applies to them as well.
     /// </summary>
     public virtual ProgettiLookups Lookups(int id, int profId, int idUtente, bool personalePers1) => new(
-        Rows(@"SELECT ID_TIPO_PROGETTO, DESCR_TIPO_PROGETTO, CLIENTE, ARTICOLO, VIS_REQUISITI, VIS_INTERFACCE,
-                 VIS_FASI, VIS_EVENTI, VIS_COSTI, VIS_DOCUMENTI, VIS_ATTIVITA
-               FROM PRG_TIPI_PROGETTO WHERE ATTIVO = 'Y' ORDER BY SEQUENZA, DESCR_TIPO_PROGETTO").Select(TipoProgettoLookup.FromRow).ToList(),
-        Rows("SELECT ID_TIPO_PRIORITA, DESCR_PRIORITA, COLORE_PRIORITA FROM PRG_TIPI_PRIORITA WHERE ATTIVO = 'Y' ORDER BY SEQUENZA, DESCR_PRIORITA")
-            .Select(PrioritaLookup.FromRow).ToList(),
-        Rows(@"SELECT NU.ID_UTENTE, NU.DESCR_UTENTE, NR.DESCR_REPARTO, PC.DESCRIPTION FROM NGT_UTENTI NU
-                 LEFT JOIN NGT_REPARTI NR ON NR.ID_REPARTO = NU.ID_REPARTO
-                 LEFT JOIN PRO_CUSTOMERS PC ON PC.PROF_ID = NU.PROF_ID
-               WHERE NU.ATTIVO = 'Y' ORDER BY NU.DESCR_UTENTE")
-            .Select(ResponsabileLookup.FromRow).ToList(),
+        Rows(SqlTipiProgetto, new { id }).Select(TipoProgettoLookup.FromRow).ToList(),
+        Rows(SqlPriorita, new { id }).Select(PrioritaLookup.FromRow).ToList(),
+        Rows(SqlResponsabili, new { id }).Select(ResponsabileLookup.FromRow).ToList(),
         Rows(@"SELECT ID_TIPO_INTERF, DESCR_TIPO_INTERF, FUNZIONE, DIPENDENTE, CLIENTE, FORNITORE, ATTIVO
                FROM PRG_TIPI_INTERF ORDER BY SEQUENZA, DESCR_TIPO_INTERF").Select(TipoInterfLookup.FromRow).ToList(),
         Rows("SELECT ID_TIPO_REQUISITO, DESCR_TIPO_REQUISITO, ATTIVO FROM PRG_TIPI_REQUISITI ORDER BY SEQUENZA, DESCR_TIPO_REQUISITO")
             .Select(TipoRequisitoLookup.FromRow).ToList(),
-        Rows("SELECT ID_FUNZIONE, COD_FUNZIONE, DESCR_FUNZIONE FROM MSQ_FUNZIONI WHERE ATTIVA = 'Y' ORDER BY DESCR_FUNZIONE")
-            .Select(FunzioneInterfLookup.FromRow).ToList(),
-        Dipendenti(profId, idUtente, personalePers1),
+        Rows(SqlFunzioni, new { id }).Select(FunzioneInterfLookup.FromRow).ToList(),
+        DipendentiDelProgetto(id, idUtente, personalePers1),
         Rows("SELECT ID_TIPO_FASE, DESCR_TIPO_FASE, NOTIFICA, ATTIVO FROM PRG_TIPI_FASE ORDER BY SEQUENZA, DESCR_TIPO_FASE")
             .Select(TipoFaseLookup.FromRow).ToList(),
-        TipiAttivita(),
-        Rows("SELECT ID_TIPO_COSTO, DESCR_TIPO_COSTO, ARTICOLO FROM PRG_TIPI_COSTO WHERE ATTIVO = 'Y' ORDER BY SEQUENZA, DESCR_TIPO_COSTO")
-            .Select(TipoCostoLookup.FromRow).ToList(),
-        Rows("SELECT ID_TIPO_RICAVO, DESCR_TIPO_RICAVO, ARTICOLO FROM PRG_TIPI_RICAVO WHERE ATTIVO = 'Y' ORDER BY SEQUENZA, DESCR_TIPO_RICAVO")
-            .Select(TipoRicavoLookup.FromRow).ToList(),
+        Rows(SqlTipiAttivitaProgetto, new { id }).Select(TipoAttivitaLookup.FromRow).ToList(),
+        Rows(SqlTipiCosto, new { id }).Select(TipoCostoLookup.FromRow).ToList(),
+        Rows(SqlTipiRicavo, new { id }).Select(TipoRicavoLookup.FromRow).ToList(),
         Rows("SELECT COD_UM, DESCR_UM FROM ART_UM ORDER BY COD_UM").Select(UnitaMisuraLookup.FromRow).ToList());
 }
